The start and end of the trend chart's date window are each turned into midnight UTC milliseconds by their own copy of the same long expression. Nothing but careful reading ensures the two copies agree, and the six hours added to the end date are a bare number inside a method. Please have the rule for turning a calendar date into a window boundary stated once, and give the six-hour allowance a name and an explanation. The chart must keep receiving exactly the same values for every start and end date, under the same calls.

The chart asks this bridge for two boundaries, and GetStartTime and GetEndTime both answer the same way: take a date's year, month and day of month, build a DateTimeWrapper from them with four zeros and PclSupport.TimeZoneId.Utc, and return its TimeInMillisSinceJan1970. The only real difference is that GetEndTime first adds six hours to EndDate. That difference is the interesting part, yet it sits beside a long constructor call that is otherwise a copy of the one in GetStartTime.

The weakness is one of maintenance, as the values themselves are consistent today. The two ends describe one window, so they have to share a time of day and a time zone. If someone changes the zone or one of the zeros in one method and misses the other, the window silently becomes too long or too short by hours, and nothing in the code would object. The comment in GetStartTime explains that the time of day is dropped, while GetEndTime relies on the same truncation and explains it only in passing through its examples.

I want one private method, GetUtcMidnightInMillis, that owns the conversion, with both boundary methods calling it. It takes year, month and day of month as three integers instead of a whole date object. Those three parts are all the conversion uses, and a signature that accepts nothing else makes it plain that hours and minutes cannot influence the result. It also means the helper assumes nothing about the declared types of StartDate and EndDate, which the present code only holds in var locals. The parts are probably plain integers already, since they go into the constructor alongside literal zeros; a build confirms that.

The alternative the code suggests is to fold the six hours into the helper too, with an offset argument that is zero for the start. I prefer not to. The allowance belongs to the end date alone, and a zero passed from GetStartTime would invite the question of why the start has an offset at all. Keeping the addition in GetEndTime leaves the asymmetry visible where it matters. The amount itself becomes a static readonly TimeSpan called EndDateRollover. It cannot be a const because TimeSpan is not a type C# allows there, and a const number of hours would still need converting at the point of use.

Take a StartDate of 5 March 2014 at 14:30. The present GetStartTime keeps 2014, 3 and 5, builds midnight UTC, and returns 1393977600000. Under the new lines the same three numbers go to GetUtcMidnightInMillis, which builds the same DateTimeWrapper and returns the same 1393977600000. A start at 23:59 on that day gives the identical result, because no allowance applies to the start.

For the end, take an EndDate of 5 March 2014 at 20:00. Adding six hours gives 02:00 on 6 March, so the result is midnight of 6 March, 1394064000000, both now and afterwards. An EndDate of 09:00 on the same day becomes 15:00, stays on 5 March, and gives 1393977600000. The switch happens at 18:00 exactly: 17:59 becomes 23:59 and stays, while 18:00 becomes 00:00 and lands on the next day. The addition still runs before the date is split into parts, so month and year ends roll over through Add as they do today, and the helper never sees a day number that does not exist.

What the outside sees must not move. Both boundary methods stay public and virtual, return long, and keep the attributes that expose them to the script, so anything that overrides them still can. The helper is private and carries no Export or JavascriptInterface attribute, so the script gains no new call. BgTrendGraph builds the bridge from itself, the view model and its Context, and that constructor call keeps working unmodified because only a static field joins the class's state.

The comments have to follow the code. The worked example about 20:00 and 09:00 explains the allowance, so it moves to EndDateRollover. The remark about midnight UTC describes the conversion, so it moves to the helper and covers both ends there. I also want the header to say that both ends are handed over as midnight UTC milliseconds, since that is the contract the chart script depends on, and someone reading only the top of the class should learn it.

A test should pin the numbers above, plus the pair at 17:59 and 18:00, since that is where an accidental change to the allowance or to the order of adding and truncating would show first. An EndDate of 31 December at 20:00 is worth including as well, expecting midnight of 1 January. Building the bridge in a test probably needs a web view and a Context, so such checks likely belong in a device test, with a view model whose two dates can be set.

@@ -1,7 +1,8 @@
 /*
  * Exposes a trend graph's size, date window, tick spacing and point taps to the chart script in a
  * HighChartsWebView, each under its method's Export name. The size calls read the live view. The
- * other calls and both selection callbacks go through the TrendGraphViewModel.
+ * other calls and both selection callbacks go through the TrendGraphViewModel. Both ends of the
+ * date window are handed over as midnight UTC, in milliseconds since 1 January 1970.
  */
 using System;
 using Android.Content;
@@ -15,6 +16,11 @@
 {
     public class BgTrendBridge : HighChartsBridge
     {
+        // Added to EndDate before its time of day is dropped. It only reaches the next day when
+        // EndDate is 18:00 or later: 20:00 becomes 02:00 and truncates to the next midnight, while
+        // 09:00 becomes 15:00 and stays on its own day. StartDate gets no such allowance.
+        private static readonly TimeSpan EndDateRollover = TimeSpan.FromHours(6);
+
         private readonly HighChartsWebView _container;
         private readonly TrendGraphViewModel _viewModel;
 
@@ -67,20 +73,24 @@
         public virtual long GetStartTime()
         {
             var startDate = _viewModel.StartDate;
-            // Keeps only StartDate's calendar date and rebuilds it as midnight UTC before taking
-            // milliseconds, so any time of day is dropped.
-            return new DateTimeWrapper(startDate.Year, startDate.Month, startDate.DayOfMonth, 0, 0, 0, 0, PclSupport.TimeZoneId.Utc).TimeInMillisSinceJan1970;
+            return GetUtcMidnightInMillis(startDate.Year, startDate.Month, startDate.DayOfMonth);
         }
 
         [Export("getEndTime")]
         [JavascriptInterface]
         public virtual long GetEndTime()
         {
-            // The 6 hours only reach the next day when EndDate is 18:00 or later: 20:00 becomes
-            // 02:00 and truncates to the next midnight, while 09:00 becomes 15:00 and stays on its
-            // own day.
-            var endDate = _viewModel.EndDate.Add(TimeSpan.FromHours(6));
-            return new DateTimeWrapper(endDate.Year, endDate.Month, endDate.DayOfMonth, 0, 0, 0, 0, PclSupport.TimeZoneId.Utc).TimeInMillisSinceJan1970;
+            var endDate = _viewModel.EndDate.Add(EndDateRollover);
+            return GetUtcMidnightInMillis(endDate.Year, endDate.Month, endDate.DayOfMonth);
+        }
+
+        // Takes only the calendar date and rebuilds it as midnight UTC before taking milliseconds,
+        // so any time of day is dropped. Both ends of the date window go through here, which keeps
+        // them on the same time of day and in the same time zone.
+        private static long GetUtcMidnightInMillis(int year, int month, int dayOfMonth)
+        {
+            var midnight = new DateTimeWrapper(year, month, dayOfMonth, 0, 0, 0, 0, PclSupport.TimeZoneId.Utc);
+            return midnight.TimeInMillisSinceJan1970;
         }
     }
 }
